The account statement for a user's account puts postings in date order before running balances are worked out, and then lists them newest first. Postings that share the same date have no defined order among themselves. Their relative position depends on the order the list arrives in and on how the sort treats equal keys. As a result, the running balance shown on same-day postings, and their place on the page, can change between calls for the same data. Same-day postings should come out in a fixed order, the order in which they were recorded, so that balances and paging stay reproducible.

GetUtilizadorTipoConta loads the postings for a user's account. Depending on the account type, it gets them through the user's account object or by user id and numeric type. It then sorts them with a comparison that only looks at Data, calls CalcularSaldos, and walks the list backwards so that the newest posting comes first. The running balance each posting carries therefore depends on the order the list has after that sort.

The comparison returns zero for any two postings with the same Data. Sort on a generic list makes no promise about the relative order of elements that compare equal. For short lists it happens to leave them where they were, which is whatever order the query returned. For longer lists the partitioning can swap them. Either way, nothing in these lines decides which of two same-day postings counts as earlier. Movements booked on the same day are common, since a document and its settlement are often posted together, so the problem shows up in practice.

Here is an example. Take two postings with the same date: id 7 with Valor -10 and id 8 with Valor -5. The list arrives as 8, 7. If the sort leaves them in place, CalcularSaldos probably accumulates 8 first (-5) and then 7 (-15). Convert flips the signs and the reverse loop shows id 7 on top with Saldo 15, followed by id 8 with Saldo 5. If the list arrives as 7, 8, the same data gives id 8 on top with 15 and id 7 with 10. The same account yields two different statements.

The fix is to give equal dates a tie-break on ID. The ID reflects the order in which postings were recorded, and it is the same key GetByTerceiroID already sorts on. With that rule, the example always runs 7 then 8. The page then shows id 8 first with Saldo 15 and id 7 second with Saldo 10, whatever order the query returns. Postings with different dates keep exactly the order they have today, because the date is still compared first and the ID is only consulted when the dates compare equal.

I am putting the comparison in a small private static method next to Convert rather than growing the lambda inline. It keeps the call site readable and names the rule. It also leaves room to reuse the comparison if the third-party listing is ever moved to date order. I keep System.Collections.Comparer.Default for both keys, as the existing code does for Data. That way nothing changes in how a missing or unusual Data value compares, and I do not have to assume the exact numeric type of ID.

I considered switching to a stable sort through LINQ's OrderBy. That would only preserve the incoming database order, which is itself unspecified, so it would make the result deterministic per query plan rather than per data. An explicit tie-break on ID is the stronger guarantee.

GetByTerceiroID sorts by ID alone and does not call CalcularSaldos, so it is not affected. I leave it alone, which keeps its balances exactly as they are today. The method signatures do not change, and callers passing an account type, page size and page number get the same page for data without same-day postings. The comment above the sort needs to say that ties on date fall back to ID, and the summary at the top of the class should mention the ordering rule for user accounts.

A test should create two postings on the same date in a Corrente account, inserted so that the higher ID is returned first. It should then assert that GetUtilizadorTipoConta lists the higher ID first and that its Saldo includes both values, while the lower ID carries only its own. A second case with more than sixteen same-day postings would catch any regression back to relying on insertion order.

@@ -2,7 +2,8 @@
  * Turns account postings (PlanoCC) into Movimento objects for display, newest first, and returns
  * one page of them. Postings come either from a third party's account or from a user's account of
  * a given type. Convert inverts the signs of amounts and balances and labels each posting with its
- * document type, or "Lançamento" when it has no document.
+ * document type, or "Lançamento" when it has no document. User account postings are ordered by
+ * date and, within the same date, by id, so running balances do not depend on load order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
             else
                 mlist = PlanoCCList.SelectByUtilizadorTipoConta(Sige3AppBase.Database, UtilizadorID, (int)tipo);
 
-            // Postings are ordered by date before CalcularSaldos, so balances follow date order;
-            // the loop below then lists them newest first.
-            mlist.Sort((d1, d2) => System.Collections.Comparer.Default.Compare(d1.Data, d2.Data));
+            // Postings are ordered by date before CalcularSaldos, so balances follow date order.
+            // Postings on the same date fall back to id order, so their balances are always
+            // computed in the order they were recorded; the loop below then lists them newest first.
+            mlist.Sort(CompararPorDataEID);
 
             mlist.CalcularSaldos();
 
@@ -95,5 +97,14 @@
 
             return m;
         }
+
+        // Orders postings by date and, when dates are equal, by id, giving a total order that
+        // does not depend on the order the postings were loaded in.
+        private static int CompararPorDataEID(PlanoCC d1, PlanoCC d2)
+        {
+            int resultado = System.Collections.Comparer.Default.Compare(d1.Data, d2.Data);
+            if (resultado != 0) return resultado;
+            return System.Collections.Comparer.Default.Compare(d1.ID, d2.ID);
+        }
     }
 }
